The joystick driver passes every axis reading on at full sensitivity, so a stick that rests slightly off centre is reported as a steady small deflection and whatever it steers can creep. There is no way to ask for some tolerance around the centre.

Let the code that requests the drivers choose a joystick dead zone, in the device's own axis units. Readings inside it should count as centred. Full deflection must still reach the full range, and movement should start smoothly at the zone's edge. An unusable size should be rejected clearly. Callers who ask for nothing keep today's values.

At present onJoystickMove takes the three raw readings, maps each from MyAxisMin..MyAxisMax onto JoystickManager.AxisMin..AxisMax and raises JoystickMove with the result. Nothing between the device and the event treats the centre specially. Going by the worked example in the comment there, a stick at rest with x = 40 goes out as 400, and y = 40 goes out as -400 because that axis is negated. Whether that moves anything depends on the listener, but a listener probably can't tell a badly centred stick from a deliberate light touch.

The driver is the right place to deal with this, because it is the only code here that knows the native range of 1000 either side of zero. After the mapping, a tolerance would have to be expressed in the manager's units, and each consumer would need to repeat it. So I apply the dead zone to the raw reading, before JoystickHelper.Transform, and leave the mapping and the y negation as they are. Each axis is handled separately, which also keeps z independent of the other two. The cost is that a nearly horizontal push snaps to exactly horizontal, which seems acceptable for a small zone.

Simply zeroing small readings would leave a jump at the edge. With a zone of 100, a reading of 100 would give 0 and 101 would give 1010, so fine control would be lost just where it matters. Instead I stretch what remains beyond the zone back over the whole native range. Then 101 becomes 1 and is reported as 10, while 1000 stays 1000 and still reaches 10000. In between, x = 500 becomes 400 * 1000 / 900, which truncates to 444 and is reported as 4440 rather than 5000. Integer division truncates towards zero and the sign is carried separately from the magnitude, so -500 gives -444 and the two directions stay symmetrical.

A reading inside the zone must still raise JoystickMove, with zero for that axis. Dropping the event would be worse than the drift: when the operator lets go and the stick settles at 40, a listener that never hears about it would keep acting on the last larger value. So x = 40 with a zone of 100 now goes out as 0, and the event fires exactly as often as before.

The size has to come from whoever asks for the drivers. JoystickManager loops over GetDrivers() with no argument, so that form stays and asks for a zone of zero. A second form takes the size and hands it down to the joystick enumeration, where it is set on each driver before init subscribes to the device. That way no event can arrive while the driver still has the wrong setting. The keypad and jog dial calls are unchanged, since the setting is about the joystick axes. I prefer this to a static setting, which would alter drivers already in use.

Validation needs some care. GetDrivers catches every exception around the enumeration, so a check made further down would be swallowed, and a bad size would look like a machine with no devices attached. I therefore check the argument before that block and throw ArgumentOutOfRangeException. Negative sizes are refused, and so is anything above 999. At 1000 the stretch would divide by zero, whereas at 999 a full push still yields 1000.

For callers who don't ask, the results must be identical, not merely close. With a zone of zero the reading is returned untouched before any arithmetic, so even a device value outside its nominal range reaches Transform just as it does today. The example in the comment holds only for that case now, so it needs to say so and show the other one.

A test should pin down the raw values at a zone of 100: 100 and -100 give zero, 101 gives a small positive value, and 1000 and -1000 still reach the ends, with y negated. It should also check that a zone of zero leaves 40 and 500 at 400 and 5000, that a centred reading still raises the event, and that sizes of -1 and 1000 throw rather than return an empty list.

@@ -24,7 +24,7 @@
         private static AxisKeyPadHandler _keypadHandler;
         private static AxisJogDialHandler _jogdialHandler;
 
-        private static IEnumerable<IJoystickDriver> getJoystickDrivers()
+        private static IEnumerable<IJoystickDriver> getJoystickDrivers(int deadZone)
         {
             List<IJoystickDriver> result = new List<IJoystickDriver>();
 
@@ -53,7 +53,7 @@
                 // exactly (ordinal, case-sensitive); other joysticks are skipped.
                 if (String.Equals(joystick.ProductGuid, AxisT8311JoystickDriver.PRODUCT_ID_T8311, StringComparison.Ordinal))
                 {
-                    AxisT8311JoystickDriver driver = new AxisT8311JoystickDriver();
+                    AxisT8311JoystickDriver driver = new AxisT8311JoystickDriver { DeadZone = deadZone };
                     // A driver whose event subscription fails is dropped, although its constructor
                     // has already taken an id.
                     if (driver.init(joystick))
@@ -137,6 +137,22 @@
 
         internal static IEnumerable<IJoystickDriver> GetDrivers()
         {
+            return GetDrivers(0);
+        }
+
+        /// <summary>
+        /// Finds the same devices as GetDrivers() and gives the joysticks a dead zone, in the
+        /// device's own axis units (0..AxisT8311JoystickDriver.MaxDeadZone). Keypads and jog dials
+        /// are not affected.
+        /// </summary>
+        internal static IEnumerable<IJoystickDriver> GetDrivers(int joystickDeadZone)
+        {
+            // Checked before the try block, which would swallow the exception.
+            if (joystickDeadZone < 0 || joystickDeadZone > AxisT8311JoystickDriver.MaxDeadZone)
+            {
+                throw new ArgumentOutOfRangeException("joystickDeadZone");
+            }
+
             List<IJoystickDriver> drivers = new List<IJoystickDriver>();
 
             // Any exception ends the sequence. Drivers from earlier steps are kept and later steps
@@ -144,7 +160,7 @@
             // jog dials are never enumerated.
             try
             {
-                drivers.AddRange(getJoystickDrivers());
+                drivers.AddRange(getJoystickDrivers(joystickDeadZone));
                 drivers.AddRange(getKeypadDrivers());
                 drivers.AddRange(getJogdialDrivers());            
             }
@@ -164,6 +180,17 @@
         /// </summary>
         private const int MyAxisMin = -1000;
         private const int MyAxisMax = 1000;
+
+        /// <summary>
+        /// The largest usable dead zone; at MyAxisMax no travel would be left to report.
+        /// </summary>
+        internal const int MaxDeadZone = MyAxisMax - 1;
+
+        /// <summary>
+        /// Readings up to this distance from the centre, in device units, count as centred. Zero
+        /// turns the dead zone off.
+        /// </summary>
+        internal int DeadZone { get; set; }
 
         internal static string PRODUCT_ID_T8311 = "113107c0-0000-0000-0000-504944564944";
 
@@ -196,16 +223,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Centres readings inside the dead zone and stretches the rest over the full device range,
+        /// so movement starts from zero at the edge and full deflection is still reached.
+        /// </summary>
+        private int applyDeadZone(int value)
+        {
+            if (DeadZone == 0)
+            {
+                return value;
+            }
+
+            int distance = Math.Abs(value);
+            if (distance <= DeadZone)
+            {
+                return 0;
+            }
+            return Math.Sign(value) * (distance - DeadZone) * MyAxisMax / (MyAxisMax - DeadZone);
+        }
+
         private void onJoystickMove(int id, int x, int y, int z)
         {
             if (JoystickMove != null)
             {
-                // Example: x = 500 maps to -10000 + (1500/2000)·20000 = 5000. The y axis is
-                // negated, so y = 500 is reported as -5000. The device's own id argument is
-                // ignored and JosytickId is used instead.
-                int xNormalized = JoystickHelper.Transform(x, MyAxisMin, MyAxisMax, JoystickManager.AxisMin, JoystickManager.AxisMax);
-                int yNormalized = -1 * JoystickHelper.Transform(y, MyAxisMin, MyAxisMax, JoystickManager.AxisMin, JoystickManager.AxisMax);
-                int zNormalized = JoystickHelper.Transform(z, MyAxisMin, MyAxisMax, JoystickManager.AxisMin, JoystickManager.AxisMax);
+                // Example without a dead zone: x = 500 maps to -10000 + (1500/2000)·20000 = 5000.
+                // With a dead zone of 100 it first becomes 444 and maps to 4440. The y axis is
+                // negated, so y = 500 is reported as -5000 or -4440. The device's own id argument
+                // is ignored and JosytickId is used instead.
+                int xNormalized = JoystickHelper.Transform(applyDeadZone(x), MyAxisMin, MyAxisMax, JoystickManager.AxisMin, JoystickManager.AxisMax);
+                int yNormalized = -1 * JoystickHelper.Transform(applyDeadZone(y), MyAxisMin, MyAxisMax, JoystickManager.AxisMin, JoystickManager.AxisMax);
+                int zNormalized = JoystickHelper.Transform(applyDeadZone(z), MyAxisMin, MyAxisMax, JoystickManager.AxisMin, JoystickManager.AxisMax);
 
                 JoystickMove(JosytickId, xNormalized, yNormalized, zNormalized);
             }
